The campaign enums number the same states and kinds differently, and casting is the only way this code offers to get from one to another. A live view status cast to a filter status reads as deleted, a text flow chart step cast to an action reads as voice, and no simple comparison on a job status picks out the deletions. We want a supported way to carry a status or kind across to its matching enum by meaning, with a clear answer when there is no match, and to ask whether a job was deleted. Existing numbers and the storage contract must not change.

The enums here describe overlapping things with numbers that do not line up, and the comments above them say so. The one on CampaignViewStatus warns that Pending is 0 and Live is 1, the reverse of the filter and flow chart item statuses, so the same int means a different state depending on the enum it is cast to. The one on CampaignFlowChartItemTypes warns that it starts at 1 while CampaignActionTypes starts at 0. These are accurate warnings, but nothing beside them does the conversion correctly. Each place that needs one has to read the comment and work it out again.

The view status case is the worst, because a cast never fails. CampaignViewStatus.Live is 1, and casting it to CampaignViewFilterStatus gives Deleted. Pending is 0 and becomes Live. Deleted is 2 and becomes Pending. All three results are named members, so nothing throws and the value looks reasonable. With a conversion that goes by name, Live gives Live, Pending gives Pending and Deleted gives Deleted, whatever the numbers are.

Flow chart item types and action types fail in a similar way. Text is 2 as an item type, and 2 as an action type is Voice, so a cast turns a text step into a voice action. Reminder is 6 on one side and 4 on the other, so subtracting one does not repair the whole range. IfStatement is 5 and has no action at all; subtracting one from it lands on 4, which is Reminder. Only a mapping member by member gets all of these right.

The job status problem is a grouping problem. Its comment explains that five values which are not deletions sit among the Deleted_ reasons, so a test for greater than 1 is wrong. Error is 25, and that test counts it as a deletion. The new question answers false for Error and true for Deleted_CampaignReset, which is the distinction a reader of job records probably wants.

The simplest repair on paper is to renumber the enums so that they agree. I rule that out. These numbers are probably stored with the campaigns, and the comments treat them as fixed facts. Changing them could silently alter what existing records mean. The members and their values therefore stay exactly as they are, and the new behaviour sits beside them.

Putting the conversions on ICampaignDal is also wrong. CampaignDal implements that interface, so any new member there stops it compiling until it is changed too, and translating an enum has nothing to do with storage. A static class of extension methods, CampaignEnumExtensions, in the same namespace leaves the contract alone and reads naturally at the point of use, as in status.ToFilterStatus(). It sits just above the interface, after the enums it works on.

The conversions need a rule for values with no counterpart, and I want it to follow from the shape of the enums. Item types to actions, actions to communication types and filter types to filter value types all have gaps between named members, so they return a nullable result and null means no match. That forces the caller to decide what an IfStatement or a Reminder means in its context. Throwing there would punish perfectly valid input.

View status to filter status is different, because Pending, Live and Deleted all exist on both sides. A nullable result would make every caller handle a case that no named value produces. The only input without an answer is a number with no name, and for that I throw ArgumentOutOfRangeException. Inventing a status for a corrupt number would bring back the silent mistake I am trying to remove.

Filter values have their own enum, CampaignViewFilterValueStatus, which currently uses the same numbering as CampaignViewFilterStatus. I could offer one conversion and let callers cast from there, but that keeps a dependence on numbers in the very feature meant to end it. A separate ToFilterValueStatus costs a few lines and keeps both targets honest.

For filter types, the first eleven values, up to LeadSources at 10, do match by name and number, so a cast works today for those. It goes wrong from 11, where AppointmentTypes on one side is NaturalResult on the other. I could cast inside the conversion for the matching stretch, but I prefer to spell out each pair. Then the mapping states its own meaning and does not rest on two lists staying parallel. AppointmentTypes gives null, as does anything else without a counterpart.

For the job status question I list the values that are not deletions and treat any other defined value as one. The exceptions are Pending, Processed and the five interleaved values, a much shorter list than the reasons. A later Deleted_ member is then recognised without further work, while a later member of another kind must join the exceptions, and the comment on the method says so. The final check uses Enum.IsDefined, so an unnamed number such as 99 is not reported as a deletion.

The comments need to move with this. Where an enum already carries a warning, it should go on to name the conversion, so that someone who reads about the trap also learns the way round it. The two filter status enums, the filter value types and the communication types have no comment of their own, and they are all enums a value arrives at, so they gain a short one. The file header also mentions the new class, since it describes what the file contains.

Compatibility risk is small. No enum member, number or interface signature changes, so code that casts today still compiles and gets the same result, including the wrong ones. That is deliberate: moving existing casts over is a separate step, and each needs a look at what it means to do. The one thing still to check is that no other extension method with the same name and the same enum receiver is in scope somewhere, because that would make a new call ambiguous.

Tests should pin the pairs, not the numbers. Each view status should reach the member of the same name in both filter enums, and an unnamed view status should throw. VoiceMessage should give Voice, Text should give Text and IfStatement should give null. OutboundCall and Reminder should give no communication type. LeadSources should convert while AppointmentTypes should not. For job statuses, a test that walks every defined member and compares the answer with whether its name starts with Deleted_ covers the whole enum and catches a future member that is left out of the exceptions.

@@ -5,7 +5,8 @@
  * Several readers take a bool named usePending or pendingVersion, which chooses between a pending
  * and a live copy of views, filters or flow chart items. Views and flow chart items each have
  * separate mark-for-deletion and delete methods for the pending and the live copy. Some lists are
- * paged by index and size.
+ * paged by index and size. The enums number shared states and kinds differently, so
+ * CampaignEnumExtensions converts between them by name and tells which job statuses are deletions.
  */
 using PELVELIN.DAL;
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Pending is 0 and Live is 1 here, the reverse of the filter and flow chart item statuses, so
-    /// the same int means a different state depending on which enum it is cast to.
+    /// the same int means a different state depending on which enum it is cast to. ToFilterStatus and
+    /// ToFilterValueStatus carry a view status over to the matching filter and filter value status.
     /// </summary>
     public enum CampaignViewStatus
     {
@@ -48,6 +50,10 @@
         Deleted = 2,
     }
 
+    /// <summary>
+    /// CampaignViewStatus numbers the same three states in another order, so a view status is
+    /// converted with ToFilterStatus and not cast.
+    /// </summary>
     public enum CampaignViewFilterStatus
     {
         Live = 0,
@@ -55,6 +61,9 @@
         Pending = 2,
     }
 
+    /// <summary>
+    /// Numbered like CampaignViewFilterStatus. A view status is converted with ToFilterValueStatus.
+    /// </summary>
     public enum CampaignViewFilterValueStatus
     {
         Live = 0,
@@ -136,7 +145,8 @@
     /// Beyond Pending (0) and Processed (1), not every value is a Deleted_ reason.
     /// CampaignHasNoFlowChartItems (18), CurrentlyProcessing (24), Error (25),
     /// CampaignHasNoLeadViews (27) and CampaignHasNoLeadViewFilters (28) are interleaved with them,
-    /// so a test such as greater than 1 does not pick out deletions alone.
+    /// so a test such as greater than 1 does not pick out deletions alone. IsDeleted does, and a new
+    /// member that is not a deletion has to be added to the exceptions listed there.
     /// </summary>
     public enum CampaignJobStatus
     {
@@ -200,7 +210,8 @@
     /// <summary>
     /// Values 0 to 10 match CampaignViewFilterValueTypes by both name and number. From 11 on the
     /// two enums diverge, with AppointmentTypes here and NaturalResult there, so casting one to the
-    /// other by number keeps the same name only up to LeadSources (10).
+    /// other by number keeps the same name only up to LeadSources (10). ToFilterValueType converts
+    /// by name and returns null for the types that have no value type.
     /// </summary>
     public enum CampaignViewFilterTypes
     {
@@ -230,7 +241,8 @@
     /// <summary>
     /// Numbered from 1, while CampaignActionTypes starts at 0. Email, Text, VoiceMessage/Voice and
     /// OutboundCall therefore differ by one between the two enums, Reminder is 6 here but 4 there,
-    /// and IfStatement (5) has no action counterpart.
+    /// and IfStatement (5) has no action counterpart. ToActionType converts by name and returns null
+    /// for IfStatement.
     /// </summary>
     public enum CampaignFlowChartItemTypes
     {
@@ -278,6 +290,10 @@
         Canceled = 15
     }
 
+    /// <summary>
+    /// From 11 on these differ from CampaignViewFilterTypes, so a filter type is converted with
+    /// ToFilterValueType and not cast.
+    /// </summary>
     public enum CampaignViewFilterValueTypes
     {
         Procedures = 0,
@@ -305,7 +321,8 @@
 
     /// <summary>
     /// Email, Text and Voice carry the same numbers (0 to 2) as in CampaignCommunicationTypes, and
-    /// OutboundCall and Reminder have no communication type.
+    /// OutboundCall and Reminder have no communication type. ToCommunicationType returns null for
+    /// those two.
     /// </summary>
     public enum CampaignActionTypes
     {
@@ -316,6 +333,9 @@
         Reminder = 4,
     }
 
+    /// <summary>
+    /// The actions that send a message. ToCommunicationType gets here from a CampaignActionTypes.
+    /// </summary>
     public enum CampaignCommunicationTypes
     {
         Email = 0,
@@ -381,6 +401,144 @@
         Deleted = 1,
     }
 
+    /// <summary>
+    /// Carries values between the campaign enums by name, because their numbers do not line up.
+    /// Conversions with a nullable result return null when the target enum has no counterpart.
+    /// </summary>
+    public static class CampaignEnumExtensions
+    {
+        /// <summary>
+        /// True for the Deleted_ reasons only. Every other named status is listed as an exception,
+        /// and a number without a name is not a deletion.
+        /// </summary>
+        public static bool IsDeleted(this CampaignJobStatus status)
+        {
+            switch (status)
+            {
+                case CampaignJobStatus.Pending:
+                case CampaignJobStatus.Processed:
+                case CampaignJobStatus.CampaignHasNoFlowChartItems:
+                case CampaignJobStatus.CurrentlyProcessing:
+                case CampaignJobStatus.Error:
+                case CampaignJobStatus.CampaignHasNoLeadViews:
+                case CampaignJobStatus.CampaignHasNoLeadViewFilters:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(CampaignJobStatus), status);
+            }
+        }
+
+        /// <summary>
+        /// Every named view status has a filter status, so only a number without a name throws.
+        /// </summary>
+        public static CampaignViewFilterStatus ToFilterStatus(this CampaignViewStatus status)
+        {
+            switch (status)
+            {
+                case CampaignViewStatus.Pending:
+                    return CampaignViewFilterStatus.Pending;
+                case CampaignViewStatus.Live:
+                    return CampaignViewFilterStatus.Live;
+                case CampaignViewStatus.Deleted:
+                    return CampaignViewFilterStatus.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ToFilterStatus, for the values of a filter.
+        /// </summary>
+        public static CampaignViewFilterValueStatus ToFilterValueStatus(this CampaignViewStatus status)
+        {
+            switch (status)
+            {
+                case CampaignViewStatus.Pending:
+                    return CampaignViewFilterValueStatus.Pending;
+                case CampaignViewStatus.Live:
+                    return CampaignViewFilterValueStatus.Live;
+                case CampaignViewStatus.Deleted:
+                    return CampaignViewFilterValueStatus.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// VoiceMessage becomes Voice. IfStatement performs no action and gives null.
+        /// </summary>
+        public static CampaignActionTypes? ToActionType(this CampaignFlowChartItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case CampaignFlowChartItemTypes.Email:
+                    return CampaignActionTypes.Email;
+                case CampaignFlowChartItemTypes.Text:
+                    return CampaignActionTypes.Text;
+                case CampaignFlowChartItemTypes.VoiceMessage:
+                    return CampaignActionTypes.Voice;
+                case CampaignFlowChartItemTypes.OutboundCall:
+                    return CampaignActionTypes.OutboundCall;
+                case CampaignFlowChartItemTypes.Reminder:
+                    return CampaignActionTypes.Reminder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// OutboundCall and Reminder give null.
+        /// </summary>
+        public static CampaignCommunicationTypes? ToCommunicationType(this CampaignActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case CampaignActionTypes.Email:
+                    return CampaignCommunicationTypes.Email;
+                case CampaignActionTypes.Text:
+                    return CampaignCommunicationTypes.Text;
+                case CampaignActionTypes.Voice:
+                    return CampaignCommunicationTypes.Voice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Filter types after LeadSources have no value type and give null.
+        /// </summary>
+        public static CampaignViewFilterValueTypes? ToFilterValueType(this CampaignViewFilterTypes filterType)
+        {
+            switch (filterType)
+            {
+                case CampaignViewFilterTypes.Procedures:
+                    return CampaignViewFilterValueTypes.Procedures;
+                case CampaignViewFilterTypes.Physicians:
+                    return CampaignViewFilterValueTypes.Physicians;
+                case CampaignViewFilterTypes.Locations:
+                    return CampaignViewFilterValueTypes.Locations;
+                case CampaignViewFilterTypes.PatientGender:
+                    return CampaignViewFilterValueTypes.PatientGender;
+                case CampaignViewFilterTypes.PatientAgeRange:
+                    return CampaignViewFilterValueTypes.PatientAgeRange;
+                case CampaignViewFilterTypes.LeadStatus:
+                    return CampaignViewFilterValueTypes.LeadStatus;
+                case CampaignViewFilterTypes.PatientStatus:
+                    return CampaignViewFilterValueTypes.PatientStatus;
+                case CampaignViewFilterTypes.LeadView:
+                    return CampaignViewFilterValueTypes.LeadView;
+                case CampaignViewFilterTypes.Revenue:
+                    return CampaignViewFilterValueTypes.Revenue;
+                case CampaignViewFilterTypes.Review:
+                    return CampaignViewFilterValueTypes.Review;
+                case CampaignViewFilterTypes.LeadSources:
+                    return CampaignViewFilterValueTypes.LeadSources;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public interface ICampaignDal
     {
         int Create(CampaignContainer campaign);
